A tow checkpoint cannot say which tow action completes it. Today the step ends on whichever comes first, hooking the car up or releasing it, so a level cannot build a "drop the car off here" checkpoint that ignores an intermediate hook-up, nor one that insists on a hook-up and ignores an early release. Each checkpoint should be configurable to finish on hook-up, on release, or on either one as now. The prompt should match the required action, and the choice should survive saving and loading. Existing checkpoints and saved data must keep today's behaviour.

The extension has one handler, HandleActionEnded, for both the tow object's ObjectHookedUp and ObjectReleased events. It is attached in three places: both branches of the private SignToEvents overload, the active branch of the parameterless ResetState, and the removal in CleanForRewind. Whichever of the two events fires first clears isActive, unsubscribes, raises ExtensionEnded and shows "CONTINUE YOUR ROUTE". The doc comment on HandleActionEnded says outright that hook-up and release both end the step. So the step's goal is fixed as "any tow action", and a designer has nothing to change it with.

That is a real limitation for the two ways the component is used. With a spawned car, a natural sequence is to hook it up at one checkpoint and release it at another. With the trailer's own tow object, the release is usually the meaningful action. Today a release checkpoint that meets a car which is not yet hooked would end as soon as the player hooks it, which is the wrong action. The prompt is also fixed: StartExtension always says "HOOK UP FRONT OF THE CAR!", and only when a car is spawned.

I want a per-checkpoint setting for the goal, with three values. HookUpOrRelease keeps today's behaviour exactly and is the default. HookUp ends the step only on hook-up. Release ends it only on release. It is a public enum nested in the class next to TowObjectSource, plus a public field initialised to the default. This matches how towObjectToSpawn and animationType are configured, so the inspector and any scene script that builds the component with AddComponent keep working. A checkpoint that never sets the field behaves as before.

The event wiring needs two handlers instead of one. HandleObjectHookedUp ends the step unless the goal is Release. HandleObjectReleased ends it unless the goal is HookUp. Both forward to the existing HandleActionEnded when they do end it, so unsubscribing, ExtensionEnded, the "CONTINUE YOUR ROUTE" message and RefreshCarGearStick all stay in one place. The three places that add or remove handlers have to switch to the new pair together. If one of them kept HandleActionEnded, a rewind would either leave a stale subscription or fail to remove the real one. That is why the changes to ResetState, CleanForRewind and the private SignToEvents belong to the same change.

I considered a simpler form: keep the single HandleActionEnded and check TowState inside it to guess which action happened. The handler has no argument telling it which event fired, and TowStateChanged currently feeds a handler that does nothing. Inferring the action from state would depend on the order in which the tow object updates its state and raises the event. Separate handlers make the distinction exact and cost nothing.

When the action that fires is not the goal, the step stays active and subscribed. Instead of ending, the handler updates the prompt. Under a Release goal, a hook-up is the first half of the job, so the message becomes "NOW RELEASE THE CAR!". Under a HookUp goal, a release means the player let go before finishing, so the hook-up prompt is shown again. Both use the same three-argument SetMessage call that StartExtension already uses, with no duration, so the prompt stays until the step really ends.

The prompt at start also depends on the goal. A small GoalPrompt method returns "RELEASE THE CAR!" for Release and the existing hook-up text otherwise, so the default text is unchanged. StartExtension now shows it when a car is spawned, as today, or when the goal is something other than HookUpOrRelease. The second part matters because a release step usually runs on the trailer's own tow object, and today that case shows no prompt at all. With the default goal and no spawned car, the condition is still false and nothing is shown, as before.

There is one side effect of keeping the subscription alive across a partial step. ObjectBusy probably fires again when the object starts its second action, and HandleActionBusy raises ExtensionStarted every time. Under the default goal that cannot happen within one step, because the first completed action unsubscribes. Under a narrower goal, a listener that counts starts would see two. So HandleActionBusy returns early when the step is already active and the goal is not the default. I limit the guard to the narrower goals so the default path stays exactly the same. That includes the restored-state case: ResetState sets isActive from saved flags and reattaches handlers, and under the default goal a later busy event still raises ExtensionStarted as it does now.

Saving and loading follow the existing pattern. ElementParametersSaving stores the goal as an int under a new key, "towStepGoal", like the other two enums. ElementParametersLoaded unboxes it straight to the enum, as it already does for the camera animation type. Older saved data has no such key. For that case I set the goal explicitly to HookUpOrRelease rather than leaving whatever the inspector holds, because that data was written when either action ended the step. This mirrors how towObjectToSpawn falls back to a fixed value when its key is missing. The stored format only gains an optional key, and nothing that reads the old keys changes. The comment about positionOffset says "the other two keys", which is no longer true once there are three optional keys, so it becomes "the other keys".

I am leaving the DoAction branch of ResetState alone. It runs when the object is Hooked or HookUp on restore. Its purpose is tied to the object's state, not to the goal, and a Release-goal step that was hooked before the rewind is exactly the case it describes: hooked, with the release still to come. The rest of ResetState, the overload that only stores flags, and ResetObjectState need nothing new. They already go through SignToEvents or operate on flags alone.

Under the current lines, take a spawned car with default settings. StartExtension shows "HOOK UP FRONT OF THE CAR!". The object becomes busy, which sets IsActive and raises ExtensionStarted. On ObjectHookedUp the step ends: isActive becomes false, the handlers are removed, ExtensionEnded fires and "CONTINUE YOUR ROUTE" is shown. With the new lines and stepGoal left at HookUpOrRelease, that sequence is identical.

Now set stepGoal to Release on a checkpoint using the trailer's object (towObjectToSpawn None). Today no prompt appears, and the first hook-up ends the step. With the new lines, StartExtension shows "RELEASE THE CAR!". A busy event raises ExtensionStarted once. A hook-up changes the message to "NOW RELEASE THE CAR!" and keeps the extension subscribed and active. A second busy event raises nothing. The following release ends the step exactly as HandleActionEnded does today.

The doc comments need the same care. The header describing the hook-up or release ending the step now refers to the chosen goal. The comment on HandleActionEnded no longer claims that both actions end the step; it describes what finishing does. The two new handlers each get a short comment stating when they end the step and what they show otherwise.

A test should pin the default path: ObjectHookedUp on its own raises ExtensionEnded once and unsubscribes. For a Release goal, ObjectHookedUp must not raise ExtensionEnded, the following ObjectReleased must, and two ObjectBusy events must give one ExtensionStarted. A HookUp goal should ignore a release and end on a hook-up. A save/load round trip should keep the goal, and loading a dictionary without "towStepGoal" should give HookUpOrRelease. Existing scene helpers that build checkpoints from a TowObjectSource only should keep passing unchanged, since they never touch the new field.

@@ -2,8 +2,9 @@
  * Runs a tow step at a checkpoint, using either a tow object spawned from Resources or the one
  * inside the game manager's trailer, and reports when the step starts and ends. StartExtension
  * subscribes to the object's events, shows the hook-up prompt, links the object to its button and
- * plays the camera pan. When the object becomes busy, ExtensionStarted is raised; its hook-up or
- * release ends the step, unsubscribes and raises ExtensionEnded. The two ResetState overloads and
+ * plays the camera pan. When the object becomes busy, ExtensionStarted is raised; the action chosen
+ * by stepGoal (hook-up, release, or either one) ends the step, unsubscribes and raises
+ * ExtensionEnded, while the other action only updates the prompt. The two ResetState overloads and
  * CleanForRewind restore or clear this wiring around a rewind, and the parameter methods save and
  * load the setup through a dictionary.
  */
@@ -23,7 +24,18 @@
 		LotusExige = 0,
 		Enzo = 1,
 	}
+	/// <summary>
+	/// Which tow action finishes the step. HookUpOrRelease ends it on whichever action comes first;
+	/// the other values wait for that specific action and treat the opposite one as a partial step.
+	/// Values are stored as int in the element parameters, so they must not be renumbered.
+	/// </summary>
+	public enum TowStepGoal{
+		HookUpOrRelease = 0,
+		HookUp = 1,
+		Release = 2,
+	}
 	TowObject myTowObject;
+	public TowStepGoal stepGoal = TowStepGoal.HookUpOrRelease;
 	public TowObjectSource towObjectToSpawn;
 	public string[]  towObjectResourcePath;
 	public float positionOffset=2.25f;
@@ -55,11 +67,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Prompt for the required action: a release step asks for the release, the others for the hook-up.
+	/// </summary>
+	string GoalPrompt(){
+		if(stepGoal == TowStepGoal.Release){
+			return "RELEASE THE CAR!";
+		}
+		return "HOOK UP FRONT OF THE CAR!";
+	}
+
 	public void StartExtension(){
 		SignToEvents(true);
-		// The prompt appears only when a tow object is spawned.
-		if(towObjectToSpawn != TowObjectSource.None){
-			CheckPointCounter.instance.SetMessage(Color.white,Color.white,"HOOK UP FRONT OF THE CAR!");
+		// The prompt appears when a tow object is spawned, or when the step asks for one specific
+		// action, even on the trailer's own tow object.
+		if(towObjectToSpawn != TowObjectSource.None || stepGoal != TowStepGoal.HookUpOrRelease){
+			CheckPointCounter.instance.SetMessage(Color.white,Color.white,GoalPrompt());
 		}
 		if(IsRegistered && myTowObject != null){
 			myTowObject.SignUpToButton();
@@ -85,8 +108,8 @@
 				//set up object to counter momentum
 				myTowObject.ObjectBusy += HandleActionBusy;
 				myTowObject.TowStateChanged += HandleTowStateChanged;
-				myTowObject.ObjectHookedUp += HandleActionEnded;
-				myTowObject.ObjectReleased += HandleActionEnded;
+				myTowObject.ObjectHookedUp += HandleObjectHookedUp;
+				myTowObject.ObjectReleased += HandleObjectReleased;
 
 				if(myTowObject.TowState == TowedObjectState.Hooked || myTowObject.TowState == TowedObjectState.HookUp){ //if its hooked up currently set it so that it can be released not needing to release it again
 					myTowObject.DoAction();
@@ -113,6 +136,7 @@
 		elementParameters["towObjectToSpawn"] = (int)towObjectToSpawn;
 		elementParameters["positionOffset"] = positionOffset;
 		elementParameters["cameraAnimationType"] = (int)animationType;
+		elementParameters["towStepGoal"] = (int)stepGoal;
 	}
 
 	public void ElementParametersLoaded(Dictionary<object, object> elementParameters){
@@ -122,12 +146,18 @@
 			// Data saved without this key falls back to enum value 0.
 			towObjectToSpawn = TowObjectSource.LotusExige;
 		}
-		// Unlike the other two keys, positionOffset must be present and boxed as a float, or the
+		// Unlike the other keys, positionOffset must be present and boxed as a float, or the
 		// lookup or the cast throws.
 		positionOffset = ((float) elementParameters["positionOffset"]);
 		if(elementParameters.ContainsKey("cameraAnimationType")){
 			animationType = ((CameraPanAnimationType) elementParameters["cameraAnimationType"]);
 		}
+		if(elementParameters.ContainsKey("towStepGoal")){
+			stepGoal = ((TowStepGoal) elementParameters["towStepGoal"]);
+		}else{
+			// Data saved without this key ended the step on either action.
+			stepGoal = TowStepGoal.HookUpOrRelease;
+		}
 	}
 
 	/// <summary>
@@ -149,6 +179,11 @@
 	}
 
 	void HandleActionBusy(){
+		// With a single required action the object can become busy again for the second half of
+		// the step (or after a restore), so the start is reported only once per step.
+		if(IsActive && stepGoal != TowStepGoal.HookUpOrRelease){
+			return;
+		}
 		IsActive=true;
 		OnExtensionStarted();
 	}
@@ -161,8 +196,8 @@
 		if(myTowObject != null && IsRegistered){
 			myTowObject.ObjectBusy -= HandleActionBusy;
 			myTowObject.TowStateChanged -= HandleTowStateChanged;
-			myTowObject.ObjectHookedUp -= HandleActionEnded;
-			myTowObject.ObjectReleased -= HandleActionEnded;
+			myTowObject.ObjectHookedUp -= HandleObjectHookedUp;
+			myTowObject.ObjectReleased -= HandleObjectReleased;
 		}
 	}
 
@@ -170,14 +205,14 @@
 		if(val){
 			towObjectToSignTo.ObjectBusy += HandleActionBusy;
 			towObjectToSignTo.TowStateChanged += HandleTowStateChanged;
-			towObjectToSignTo.ObjectHookedUp += HandleActionEnded;
-			towObjectToSignTo.ObjectReleased += HandleActionEnded;
+			towObjectToSignTo.ObjectHookedUp += HandleObjectHookedUp;
+			towObjectToSignTo.ObjectReleased += HandleObjectReleased;
 			IsRegistered = true;
 		}else{
 			towObjectToSignTo.ObjectBusy -= HandleActionBusy;
 			towObjectToSignTo.TowStateChanged -= HandleTowStateChanged;
-			towObjectToSignTo.ObjectHookedUp -= HandleActionEnded;
-			towObjectToSignTo.ObjectReleased -= HandleActionEnded;
+			towObjectToSignTo.ObjectHookedUp -= HandleObjectHookedUp;
+			towObjectToSignTo.ObjectReleased -= HandleObjectReleased;
 			IsRegistered = false;
 		}
 	}
@@ -204,8 +239,31 @@
 	}
 
 	/// <summary>
-	/// Hook-up and release both end the step, so after either one the extension is unsubscribed and
-	/// must be started again to react to the object.
+	/// Hook-up ends the step unless the step waits for a release; then it is only the first half
+	/// and the prompt moves on to the release.
+	/// </summary>
+	void HandleObjectHookedUp(){
+		if(stepGoal == TowStepGoal.Release){
+			CheckPointCounter.instance.SetMessage(Color.white,Color.white,"NOW RELEASE THE CAR!");
+			return;
+		}
+		HandleActionEnded();
+	}
+
+	/// <summary>
+	/// Release ends the step unless the step waits for a hook-up; then the hook-up is asked for again.
+	/// </summary>
+	void HandleObjectReleased(){
+		if(stepGoal == TowStepGoal.HookUp){
+			CheckPointCounter.instance.SetMessage(Color.white,Color.white,GoalPrompt());
+			return;
+		}
+		HandleActionEnded();
+	}
+
+	/// <summary>
+	/// Finishes the step, so afterwards the extension is unsubscribed and must be started again to
+	/// react to the object.
 	/// </summary>
 	void HandleActionEnded(){
 		isActive = false;
